Listing and deleting log files break down when a single file or the manifest is in a bad state. One unreadable log file makes the whole listing fail. A delete can remove the file and still report a bare parser error, and a listed name whose file has vanished can never be cleared.

The listing should still show every file and say which one could not be read and why. Delete results should state what actually happened to the file, including when storage still holds it, and vanished files should leave the list. A damaged manifest should be reported as such.

The listing loop reads each file in full to get its size, and the ReadFileFromStorage call has no handling of its own. If it throws for one name, the exception leaves the foreach, and the entries already collected in files are lost. The method probably turns that into a generic error further out, so an administrator sees one storage message and no files at all, without learning which name caused it.

DeleteLogFile has a related problem with order. It deletes the file first and only then reads and saves the manifest. If the manifest step throws, the file is already gone, yet the caller gets whatever the manifest step raised. Nothing in that result says that the deletion itself worked, so the natural reaction is to try again.

Trying again does not help, because DeleteFileFromStorage then returns false and the method returns DATA_NOT_FOUND before it touches the manifest. The name therefore stays in manifest.json for good. The listing keeps showing it with Size 0, since null bytes count as 0 there, and the delete action can never clear it.

For the listing, I catch the failure per file and keep the entry. Skipping the file would be simpler, but it would hide exactly the file that needs attention. The entry keeps FileName and Size, with Size at 0 as it already is for a null read, and gains an Error key only when the read throws. Readable files keep the two keys they have today, so a consumer that only knows those keys should be unaffected.

For example, suppose the manifest holds log_20240102.log and log_20240101.log, the first file has 2048 bytes, and reading the second throws with the message "Access denied". Under the present lines no list comes back. Under the new lines both entries come back: the first with Size 2048, and the second with Size 0 and Error set to "Could not read log_20240101.log: Access denied".

For deletion, it is tempting to drop the manifest entry whenever the storage call returns false. However, false alone does not prove that the file is missing; it may also mean that storage could not remove it. Dropping the name then would hide a file that still exists. So I read the file back in that case and compare with null, which the listing already tolerates as a result. If bytes come back, even an empty array, the result is a GENERIC error saying that the file is still in storage, and the manifest is left alone. That replaces a DATA_NOT_FOUND that is wrong in this situation. The extra read happens only when the deletion reports false.

Once the file is known to be gone, the manifest entry is removed in its own try block. A failure there returns a message that first says the file is no longer in storage and then gives the reason why the list was not updated. If the removal works, a file that was already missing still yields DATA_NOT_FOUND as it does now, but its stale name has left the list. I put the removal in a small helper next to UpdateManifestAsync, and it saves only when RemoveAll actually removed something. Otherwise a request for an unknown name would rewrite the manifest for no reason.

The remaining piece is ReadManifestAsync, where a JsonException from the deserializer escapes as it is. Its text talks about a position in some JSON and never mentions the manifest. I wrap it in an InvalidOperationException that names manifest.json and keeps the original as the inner exception. Take a manifest cut off after ["log_20240101.log" and a request to delete that file. Today the file is deleted and the parser's exception comes out of the manifest read. With the new lines the result says that log_20240101.log is no longer in storage but could not be removed from the list, followed by the statement that manifest.json is not a valid JSON list of file names.

I considered treating a damaged manifest as an empty list instead. That would be dangerous, because UpdateManifestAsync starts from the same read, and the save overwrites the stored file. One new log file could then replace the whole list with a single name. Failing with a clear message leaves the damaged content in place for someone to repair. The exception type changes for UpdateManifestAsync too, so I still have to check that its callers do not depend on JsonException; probably they catch more broadly.

Tests should use a fake storage that can throw for a chosen name. They should pin down that one failing read leaves the other entries intact and adds Error only to its own entry. For deletion, they should cover false with null bytes, where the name leaves the manifest and DATA_NOT_FOUND is returned, and false with bytes present, where the manifest stays untouched. A last case should delete a file while the manifest is invalid JSON and check that the message mentions both the file and manifest.json.

@@ -268,16 +268,27 @@
                     continue;
                 }
 
-                // Size is found by reading each whole file, and a file that reads back as null
-                // counts as 0.
-                var bytes = await _componentContext.Storage
-                    .ReadFileFromStorage(GetCode(), "logs", fileName);
-
-                files.Add(new Dictionary<string, object?>
+                var file = new Dictionary<string, object?>
                 {
                     ["FileName"] = fileName,
-                    ["Size"] = bytes?.Length ?? 0
-                });
+                    ["Size"] = 0
+                };
+
+                try
+                {
+                    // Size is found by reading each whole file, and a file that reads back as null
+                    // counts as 0.
+                    var bytes = await _componentContext.Storage
+                        .ReadFileFromStorage(GetCode(), "logs", fileName);
+                    file["Size"] = bytes?.Length ?? 0;
+                }
+                catch (Exception e)
+                {
+                    // One unreadable file stays listed with its reason and does not hide the others.
+                    file["Error"] = $"Could not read {fileName}: {e.Message}";
+                }
+
+                files.Add(file);
             }
 
             // An empty manifest and a filter that matches nothing both return DATA_NOT_FOUND
@@ -352,19 +363,35 @@
                 return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult("Invalid file name.");
             }
 
-            // The file is deleted first. If storage reports nothing deleted, the method returns
-            // before touching the manifest, so a name whose file is missing stays listed.
+            // The file is deleted first. If storage reports nothing deleted, the file is read back
+            // to tell a missing file from one that storage could not remove.
             var deleted = await _componentContext.Storage.DeleteFileFromStorage("logs", fileName);
             if (!deleted)
             {
+                var remaining = await _componentContext.Storage
+                    .ReadFileFromStorage(GetCode(), "logs", fileName);
+                if (remaining != null)
+                {
+                    return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(
+                        $"{fileName} is still in storage and could not be deleted.");
+                }
+            }
+
+            try
+            {
+                // The file is gone at this point, so its name must not stay listed.
+                await RemoveFromManifestAsync(fileName);
+            }
+            catch (Exception e)
+            {
+                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(
+                    $"{fileName} is no longer in storage, but it could not be removed from the list of log files: {e.Message}");
+            }
+
+            if (!deleted)
+            {
                 return ErrorCodes.Get().FileLogger().DATA_NOT_FOUND.GetAPIResult();
             }
-
-            var manifest = await ReadManifestAsync();
-            // All ordinal matches are removed, and the save below also deduplicates and re-sorts
-            // the remaining names.
-            manifest.RemoveAll(f => string.Equals(f, fileName, StringComparison.Ordinal));
-            await SaveManifestAsync(manifest);
 
             // Success reuses the DATA_LOADED_SUCCESSFULLY code and carries no payload.
             return SuccessCodes.Get().FileLogger().DATA_LOADED_SUCCESSFULLY.GetAPIResult();
@@ -389,7 +416,15 @@
             return [];
         }
 
-        return JsonSerializer.Deserialize<List<string>>(Encoding.UTF8.GetString(bytes)) ?? [];
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(Encoding.UTF8.GetString(bytes)) ?? [];
+        }
+        catch (JsonException e)
+        {
+            // Not treated as empty, because the next save would then overwrite the whole list.
+            throw new InvalidOperationException($"manifest.json is not a valid JSON list of file names: {e.Message}", e);
+        }
     }
 
     private async Task SaveManifestAsync(List<string> manifest)
@@ -403,6 +438,17 @@
             .SaveFileInStorage("logs", "manifest.json", bytes, FileWriteMode.Overwrite);
     }
 
+    private async Task RemoveFromManifestAsync(string fileName)
+    {
+        var manifest = await ReadManifestAsync();
+
+        // All ordinal matches are removed, and the manifest is rewritten only if there were any.
+        if (manifest.RemoveAll(f => string.Equals(f, fileName, StringComparison.Ordinal)) > 0)
+        {
+            await SaveManifestAsync(manifest);
+        }
+    }
+
     private async Task UpdateManifestAsync(string fileName)
     {
         var manifest = await ReadManifestAsync();
